Every preset tab button looks up its name under the hard-coded key pattern "Common_PresetIdx_{id}". A screen that needs different preset names cannot reuse this button without a code change. Make the name key pattern configurable per button in the inspector, while keeping today's names as the default.

RefreshLabel builds the string-table key for the preset name in two places, and both use the literal "Common_PresetIdx_{0}" filled with ID. One is the locked branch, which feeds the LockColor format. The other is the normal branch, which wraps the name in the Active or DeActive color format. The sprite names are already serialized fields, so the on and off tab images can be changed per prefab. The name key cannot be changed the same way. Any other preset-like tab group that wants its own wording has to copy the class or share the same table entries.

I want a serialized format string, presetNameKeyFormat, whose default is exactly the current literal, to sit beside the sprite-name fields. A small GetPresetName helper then does the lookup for both branches. That removes the duplicated key building and keeps the locked and unlocked labels in step, so a new pattern cannot be applied to one branch and missed in the other. I prefer this to a per-button name key with no ID placeholder, because the button already knows its ID and the existing naming scheme is ID-driven. The comment above the locked lookup names the key directly, so it needs rewording to say the key comes from the format field, with "Common_PresetIdx_2" as the default case.

Some examples. Today ID 2 always looks up "Common_PresetIdx_2". With the default field value it still does. If a prefab sets the field to "Common_GuildPresetIdx_{0}", ID 2 looks up "Common_GuildPresetIdx_2" instead. Existing prefabs that never stored the field probably pick up the initializer value on load, so current tabs keep their names. A format without "{0}" gives every button the same key. That is a designer's choice and not an error. A malformed format such as an unmatched brace would make string.Format throw, just as a bad literal would today.

A test should check that with the default format, ID 2 produces the "Common_PresetIdx_2" lookup for both checked and unchecked states. It should also check that a custom format changes the key in both the normal and locked label paths.

@@ -25,6 +25,10 @@
     private string activeSpriteName = "TCH_ShopGUI_frm_btn_ShopTab_On";
 	[SerializeField]
     private string deactiveSpriteName = "TCH_ShopGUI_frm_btn_ShopTab_Off";
+
+	// String table key pattern for the preset name; {0} is replaced with the button id.
+	[SerializeField]
+    private string presetNameKeyFormat = "Common_PresetIdx_{0}";
 
 	/// <summary>
 	/// Returns false, so OnChanged shows the normal name label, hides the lock object and opens no
@@ -73,17 +77,22 @@
     {
         if (isLocked == true)
         {
-            // The preset title key is built from the button id, so ID 2 reads
-            // "Common_PresetIdx_2".
-            string title = StringTable.Instance.GetItem(string.Format("Common_PresetIdx_{0}", ID));
+            // The preset title key is built from presetNameKeyFormat and the button id, so with
+            // the default format ID 2 reads "Common_PresetIdx_2".
+            string title = GetPresetName();
             _disableButtonName.Text = StringTable.Instance.Format("Scene_Skill_PresetButton_LockColor", title);
             return;
         }
 
         // Checked and unchecked buttons wrap the same preset name in different color formats.
         string targetName = isChecked ? "Scene_Skill_PresetButton_ActiveColor" : "Scene_Skill_PresetButton_DeActiveColor";
-        string name = StringTable.Instance.GetItem(string.Format("Common_PresetIdx_{0}", ID));
+        string name = GetPresetName();
         buttonName.Text = StringTable.Instance.Format(targetName, name);
+    }
+
+    protected string GetPresetName()
+    {
+        return StringTable.Instance.GetItem(string.Format(presetNameKeyFormat, ID));
     }
 
     protected void RefreshSprite()
